Signing out of a network only remembers which id must not sign in again when this device has a stored social id for that network. If the player is signed in on the platform with an id that never went through sign-in here, signing out blocks nothing, and that id signs straight back in. Callers that know the platform's current network id should be able to have that id blocked instead. Calls made without it should behave exactly as they do now.

Today `SignOutOfNetwork` sends the sign-out request. When it succeeds, it reads `GetSocialId(network)` and writes that value under `kDisabledIdKeyPrefix + network`, but only if the value is not empty. It then deletes the stored social id and calls back with success. The stored social id is only written by `SignInToNetwork`. So if the account was linked on another device, or the prefs were cleared, the disabled slot stays empty. `IsSocialSignOnDisabled` then returns false for every id. The social layer checks exactly this with `IsSocialSignOnDisabled(GetNetworkName(), GetNetworkId())`, so the player who just signed out is probably signed back in on the next pass.

The caller that starts a sign-out usually knows the platform's current network id, because it is the same id that gets checked later. The simplest fix is to let it pass that id along as an optional trailing parameter, `string networkId = null`. I could have changed `SignOutOfNetwork` to always require the id, but the existing callers pass only `(network, callback)`, and a test relies on the stored id being used in that case. An optional parameter after the callback keeps those calls compiling with the same meaning. I don't want a separate "disable this id" method either. Disabling belongs to a successful sign-out, and a separate call could be made even when the server refused.

Which id wins? When `networkId` is given, I keep it. If not, I fall back to `GetSocialId(network)` as today. The given id is the one later compared in `IsSocialSignOnDisabled`, so it is the one that actually has to be blocked. There is only one disabled slot per network, and I keep it that way. The stored format and keys stay untouched, and `SignInToNetwork` still clears the slot through `EnableSocialSignOn`. If both ids are empty, nothing is written, just like now. The error path still only calls `callback(false, response)`, so nothing is disabled when the server refuses. The stored social id is still deleted in every success case. The doc comment has to say which id gets kept.

Here are some examples. With no stored id for "google", `SignOutOfNetwork("google", cb, "g-9")` currently cannot even be written. The closest call, `SignOutOfNetwork("google", cb)`, leaves `IsSocialSignOnDisabled("google", "g-9")` false. With the new parameter, that check returns true after a successful sign-out. With "g-7" stored and no id passed, both old and new code store "g-7" as disabled. So `IsSocialSignOnDisabled("google", "g-7")` is true and the same check for "g-8" is false, matching the existing test. With "g-7" stored and "g-8" passed, "g-8" is disabled and "g-7" is not.

A test should pin down three things. First, a sign-out with an explicit id and no prior sign-in disables that id. Second, an explicit id takes precedence over the stored one. Third, a failed request disables nothing. The existing sign-in and sign-out round trip should keep passing unchanged.

@@ -88,16 +88,18 @@
 
 		/// <summary>
 		/// Signs the game account out of the network; that network id then no longer signs in by
-		/// itself.
+		/// itself. The id kept is networkId when it is given, and otherwise the id the game account
+		/// was signed in with here, so that a sign-out also holds for an id that never signed in
+		/// through this manager.
 		/// </summary>
-		public void SignOutOfNetwork(string network, Action<bool, ResponseMessage> callback)
+		public void SignOutOfNetwork(string network, Action<bool, ResponseMessage> callback, string networkId = null)
 		{
 			StormAPI.Instance.PerformRequest(new SocialSignOutMessage(), new RequestCallback(
 				response =>
 				{
-					string socialId = GetSocialId(network);
-					if (!string.IsNullOrEmpty(socialId))
-						PlayerPrefs.SetString(kDisabledIdKeyPrefix + network, socialId);
+					string disabledId = !string.IsNullOrEmpty(networkId) ? networkId : GetSocialId(network);
+					if (!string.IsNullOrEmpty(disabledId))
+						PlayerPrefs.SetString(kDisabledIdKeyPrefix + network, disabledId);
 					PlayerPrefs.DeleteKey(kSocialIdKeyPrefix + network);
 					callback(true, response);
 				},
